Reinitializing a phase checks its configuration too late. When the entity type for environment U or the DB field for the pratica code is missing, the first report has already lost its state, iter and history rows, and its iter users may already have been mailed. Only then does the reset fail. A start phase code that the pratica does not contain is silently treated as success, and the pratica is reactivated. After a reset, the web context also keeps showing the phase's old cached state. All checks should run before anything is deleted or mailed. An unknown phase should fail with a clear message. Reset phases should report their real state.

Today `_Reinit` takes the starting phase from the container and walks the chain with `GetFaseNext`. For each phase it calls `_ReinitFase`. That method goes through the phase's `ReportsAll` and handles each report that is not Tipologia "V" and that matches the filter. In that order it mails the authorized iter users, then deletes from `VWAStatoProcessi` and `VWAIter`, plus `VWAStatiHistory` when `pDati` is true. Only after that, still inside the report loop, does it build a `BudgetComune`, ask for the TE of environment U, open a `DORSARIOConnection` and look up the pratica field with `GetCampoDBForTE`. If either lookup comes back empty, it logs the message and returns it.

That order is the weakness. Suppose `Reinizializza` runs on a phase with reports 5 and 8 and RWDOPT has no entity type. Report 5 loses its state, iter and history rows first. If SEND_ITERMAIL is "S", its authorized users also get a mail saying the pratica has been reinitialized. Then "Nessun tipo entità associato alla pratica (tabella RWDOPT), impossibile reinizializzare" comes back and `Reinizializza` throws. The user is told the operation failed, but the pratica is left half reset. The comment above the block says as much: the reset ends "after the deletes above have already run for this report".

These lookups depend only on the property bag, on `this.Banca` and on environment U. None of them depends on the report or on the phase being processed. So I can resolve them once, before the loop starts, and they belong at the start of `_Reinit`. I am putting the work in a private `_PrepareReinitDati`. It returns "" or the logged error message and hands back the `BudgetComune`, the connection and the pratica field through out parameters. It keeps the existing messages, log calls and the comment on the separate connection word for word. `_Reinit` calls it only when `pDati` is true, so `Riapri` and the report-level reopen, which both pass false, need no data configuration, just as today.

I considered keeping the lookups inside `_ReinitFase` and moving them above the deletes. That would still let the first report's iter users be mailed before the check fails. It would also still build a new `DORSARIOConnection` and repeat `GetCampoDBForTE` for every report of every phase in the chain. The phases are processed one after another, and a failure in a later phase would still leave the earlier phases already reset. Resolving everything once in `_Reinit` fixes both problems. `_ReinitFase` then takes three more parameters, `pBudget`, `pCn` and `pCampoPratica`, and calls `AzzeraUDV` through them. Its local `myEx` is no longer used there, so it goes. The method is private, so no other code changes its calls.

The second gap is in the same place. `_Reinit` starts from `_container.GetFase(pCodFase)` and simply runs the loop while the result is not null. For a code the pratica does not hold, `GetFase` probably returns null, so the loop never runs and `_Reinit` returns "". `Riapri` then calls `AttivaFase` and logs "Fase riaperta correttamente" without having reset anything. I am adding a check right after the lookup. It logs and returns "Fase " + pCodFase + " non trovata nella pratica, impossibile procedere", and the callers turn that into their usual `DORSARIOApplicationException`. Take `Riapri("FX", user)` on a pratica without FX. Today it reactivates the pratica and reports success. With the change it throws that message, and `AttivaFase` is not reached. The existing callers pass codes that exist. The poller passes `f0.CodFase`, and the report-level reopen passes its own container's `CodFase`. Both are probably present in the pratica, so neither is affected.

The third gap shows up only in the V12 web context. There `Stato` reads `StatoV12`, which caches the first result of `_GetRealtimeStato` in `_StatoInternal` and never clears it. Before `Riapri` the cached value is Chiusa, because that is what the check requires. After the state rows are deleted and `AttivaFase` has run, the same object still says Chiusa. Any code that later checks `fase.Stato == StatiFase.Chiusa` on it works from stale data. After `_ReinitFase` returns for a phase, `_Reinit` will set `myF._StatoInternal = null` on that phase, so the next read queries `VWAStatoProcessi` again. I clear it before checking for an error, because a failure partway through may already have deleted some state rows.

Clearing only the phases in the chain is deliberate. The pratica adds to its `_fasi` the very phase objects it builds, so `GetFase` and `GetFaseNext` probably return the same instances callers work with. Clearing them covers the phase that `Riapri` or `Reinizializza` was called on as long as it is in the chain. Phases before the start phase are not touched, so their cache stays valid.

The mail rules do not change. SEND_ITERMAIL is still read only while `myR` is 0. Recipients are still read from `VWAIter` before that report's rows are deleted. The only difference is that when `pDati` is true and the configuration is missing, no mail goes out at all, because `_Reinit` returns before the first `_ReinitFase` call. A mail announcing a reinitialization that then fails was misleading anyway.

There is one visible difference I accept. Today, a `Reinizializza` on a chain with no qualifying report, for example one holding only Tipologia "V" reports, never reaches the lookups. So it succeeds even without configuration. With the checks moved to the start, it fails with the configuration message. A pratica whose data cannot be reset is misconfigured whatever the set of reports, so I consider reporting it consistently correct.

The sub-pratica branch in `_Reinit` stays as it is. `myFasiSottopr` is filled only when `myCampoUDV` is non-empty, and `myCampoUDV` does not change inside the loop. So the "Nessun campo DB associato alla sottopratica" branch probably never fires. It is not part of this task, though, and I leave it alone. Both `_ReinitFase` calls there just gain the three resolved values.

The errors inside `_ReinitFase` keep their behavior. The delete loop, the `AzzeraUDV` try/catch and the `VWADIU` delete still log their own "Errore imprevisto" messages and return the exception message, with the same order and text. `_Reinit` still stops at the first failing phase and does not undo earlier ones. This change narrows the windows for partial resets without making the process transactional. That would need transaction support from the connection layer, which is a separate job.

Several comments become false and need updating. The one above the pDati block now describes values that `_Reinit` resolved before any delete. The `_Reinit` summary gains the up-front checks and the cache clearing. `Riapri` notes that an unknown start phase is a failure too. The `Reinizializza` summary says that the data configuration is checked before anything is deleted or mailed. The `_StatoInternal` summary names `_Reinit` as the place that clears the cache.

A test should cover four cases. The first is `Reinizializza` with an empty TE: nothing is deleted from `VWAStatoProcessi`, `VWAIter` or `VWAStatiHistory`, no `SendIterMail` call happens, and the RWDOPT message is thrown. The second is the same with an empty pratica field and the READIML message. The third is `Riapri` with an unknown code: it throws without calling `AttivaFase`. The fourth is a V12 web run in which a closed phase that is reopened reads a fresh state afterwards rather than Chiusa. A regression case should also confirm that `Riapri` works with the data configuration absent, since it passes `pDati` false.

@@ -332,8 +332,9 @@
                 throw new DORSARIOApplicationException(GetType(), 1, myEx);
             }
 
-            // pCode is the phase to start from, looked up in the container. _Reinit stops at the
-            // first failure and returns its message, which is rethrown here.
+            // pCode is the phase to start from, looked up in the container; a code the pratica
+            // does not hold is a failure too. _Reinit stops at the first failure and returns its
+            // message, which is rethrown here.
             myEx = this._Reinit(pCode, pUser, false, null);
             if(myEx != "") throw new DORSARIOApplicationException(GetType(), 1, myEx);
 
@@ -349,7 +350,8 @@
 
         /// <summary>
         /// Unlike Riapri, the phase does not have to be closed. pDati is true, so _ReinitFase also
-        /// deletes VWAStatiHistory, zeroes the UDV data and deletes VWADIU rows.
+        /// deletes VWAStatiHistory, zeroes the UDV data and deletes VWADIU rows. The configuration
+        /// the data reset needs is checked by _Reinit before anything is deleted or mailed.
         /// </summary>
         public void Reinizializza(string pCode, string pUser)
         {
@@ -395,6 +397,9 @@
         /// pPReport filter and mail sending apply only to the starting phase. Example: with phases
         /// F1, F2, F3, a start at F2 and pPReport "7", F2 resets only report 7 and may send mail,
         /// while F3 resets every report without mail.
+        /// Before any phase is touched, the starting phase must exist in the container and, with
+        /// pDati, the data reset configuration must be complete; otherwise nothing is deleted or
+        /// mailed. Each phase handed to _ReinitFase has its cached V12 state cleared.
         /// </summary>
         internal string _Reinit(string pCodFase, string pUser, bool pDati, string pPReport)
         {
@@ -403,6 +408,25 @@
             string myPReportFiltro = pPReport;
             WOption myO = new WOption(_variazione._mPropertyBag);
             DORSARIOPraticaFase myF = _container.GetFase(pCodFase);
+            if(myF == null)
+            {
+                myEx = "Fase " + pCodFase + " non trovata nella pratica, impossibile procedere";
+                #region LogError
+                _variazione.WriteLog(new DORSARIODiaMessage(DORSARIOMessageType.DORSARIOMessageTypeEnum.Error, "Reinizializzazione Fase", 0, 1, myEx), 0);
+                #endregion
+                return myEx;
+            }
+
+            // With pDati the data reset configuration is resolved once, before any phase is
+            // touched, so a missing setting stops the reset with nothing deleted and no mail sent.
+            BudgetComune myC = null;
+            DORSARIOConnection myCn = null;
+            string myCampoPratica = null;
+            if(pDati)
+            {
+                myEx = this._PrepareReinitDati(out myC, out myCn, out myCampoPratica);
+                if(myEx != "") return myEx;
+            }
             // An empty SOTTOPRATICA_CAMPO_UDV option means no phase is treated as a sub-pratica:
             // the sub-pratica phase list is not queried and stays empty.
             string myCampoUDV = myO.GetOption(myO.TIPO_SYSTEM, myO.ENTITA_SYSTEM, myO.OPTION_VARIAZIONI_BUDGET, "SOTTOPRATICA_CAMPO_UDV", "");
@@ -421,11 +445,11 @@
                 // Phases listed as sub-pratica phases pass the option's field on to AzzeraUDV; the
                 // others pass null and use the overload without it.
                 if(!myFasiSottopr.Contains(myF.CodFase))
-                    myEx = this._ReinitFase(myF, pDati, myPReportFiltro, mySendMails, null);
+                    myEx = this._ReinitFase(myF, pDati, myPReportFiltro, mySendMails, null, myC, myCn, myCampoPratica);
                 else
                 {
                     if(myCampoUDV != null && myCampoUDV.Trim() != "")
-                        myEx = this._ReinitFase(myF, pDati, myPReportFiltro, mySendMails, myCampoUDV);
+                        myEx = this._ReinitFase(myF, pDati, myPReportFiltro, mySendMails, myCampoUDV, myC, myCn, myCampoPratica);
                     else
                     {
                         myEx = "Nessun campo DB associato alla sottopratica. Impossibile reinizializzare";
@@ -436,6 +460,10 @@
                 }
 
                  
+                // State rows of this phase may have been deleted even when it failed partway, so
+                // the cached V12 state is dropped and the next read queries VWAStatoProcessi again.
+                myF._StatoInternal = null;
+
                 // Returns at the first failing phase; this method does not undo the phases already
                 // processed.
                 if(myEx != "") return myEx;
@@ -451,16 +479,55 @@
         }
 
         /// <summary>
+        /// Resolves what the data reset needs: the entity type for environment U, a connection to
+        /// the variations database for this bank and environment U, and the DB field holding the
+        /// pratica code. Returns "" when all are found, or the logged error message otherwise.
+        /// </summary>
+        private string _PrepareReinitDati(out BudgetComune pBudget, out DORSARIOConnection pCn, out string pCampoPratica)
+        {
+            string myEx = "";
+            pBudget = new BudgetComune(_variazione._mPropertyBag);
+            pCn = null;
+            pCampoPratica = "";
+
+            string myTE=pBudget.GetTE(BudgetComune.Ambiente.U);
+            if(myTE=="")
+            {
+                myEx="Nessun tipo entità associato alla pratica (tabella RWDOPT), impossibile reinizializzare";
+                #region LogError
+                _variazione.WriteLog(new DORSARIODiaMessage(DORSARIOMessageType.DORSARIOMessageTypeEnum.Error,"Reinizializzazione Fase",0,1,myEx), 0);
+                #endregion
+                return myEx;
+            }
+
+            // A separate connection to the variations database is built for this bank
+            // and environment U from the property bag's specific key. The pratica
+            // field lookup and AzzeraUDV use it instead of the shared connection.
+            pCn=new DORSARIOConnection(_variazione._mPropertyBag.GetSpecificKey(_variazione._mPropertyBag.VARIAZIONIDBSTRING,new PBSKConnectionString(this.Banca.ToString(),BudgetComune.Ambiente.U.ToString(),null)));
+            pCampoPratica=pBudget.GetCampoDBForTE(pCn,this._variazione._mPropertyBag[this._variazione._mPropertyBag.INSTALLAZIONE].ToString(),BudgetComune.Ambiente.U.ToString(),myTE);
+            if(pCampoPratica=="")
+            {
+                myEx="Nessun campo DB associato al codice pratica (tabella READIML), impossibile reinizializzare";
+                #region LogError
+                _variazione.WriteLog(new DORSARIODiaMessage(DORSARIOMessageType.DORSARIOMessageTypeEnum.Error,"Reinizializzazione Fase",0,1,myEx), 0);
+                #endregion
+                return myEx;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Resets each report of myFase, which may differ from this phase, skipping Tipologia "V".
         /// When pPReport is given, only the report whose PReport text matches is reset. For each
         /// report it mails authorized iter users, deletes state and iter rows (plus history when
         /// pDati is true), and with pDati also zeroes UDV and deletes VWADIU rows. Bank and pratica
-        /// for the deletes come from this phase's container. Returns "" or the first error message.
-        /// </summary>
-        private string _ReinitFase(DORSARIOPraticaFase myFase, bool pDati, string pPReport, bool pSendMail, string pCampoDbSottopratica)
-        {
-            string myEx = "";
-
+        /// for the deletes come from this phase's container. With pDati, pBudget, pCn and
+        /// pCampoPratica are those resolved by _PrepareReinitDati. Returns "" or the first error
+        /// message.
+        /// </summary>
+        private string _ReinitFase(DORSARIOPraticaFase myFase, bool pDati, string pPReport, bool pSendMail, string pCampoDbSottopratica, BudgetComune pBudget, DORSARIOConnection pCn, string pCampoPratica)
+        {
             foreach(DictionaryEntry myD in myFase.ReportsAll)
             {
                 DORSARIOPraticaReport myPrt = (DORSARIOPraticaReport)myD.Value;
@@ -531,37 +598,11 @@
                         }
                     }
 
-                    // The data reset needs both the entity type for environment U and the DB field
-                    // holding the pratica code. If either is missing, the reset ends with a logged
-                    // message, after the deletes above have already run for this report.
+                    // The data reset uses the budget helper, the variations connection and the
+                    // pratica field that _Reinit resolved before any delete ran, so a missing
+                    // configuration never gets this far.
                     if(pDati)
                     {
-                        BudgetComune myC=new BudgetComune(_variazione._mPropertyBag);
-
-                        string myTE=myC.GetTE(BudgetComune.Ambiente.U);
-                        if(myTE=="")
-                        {
-                            myEx="Nessun tipo entità associato alla pratica (tabella RWDOPT), impossibile reinizializzare";
-                            #region LogError
-                            _variazione.WriteLog(new DORSARIODiaMessage(DORSARIOMessageType.DORSARIOMessageTypeEnum.Error,"Reinizializzazione Fase",0,1,myEx), 0);
-                            #endregion
-                            return myEx;
-                        }
-
-                        // A separate connection to the variations database is built for this bank
-                        // and environment U from the property bag's specific key. The pratica
-                        // field lookup and AzzeraUDV use it instead of the shared connection.
-                        DORSARIOConnection myCn=new DORSARIOConnection(_variazione._mPropertyBag.GetSpecificKey(_variazione._mPropertyBag.VARIAZIONIDBSTRING,new PBSKConnectionString(this.Banca.ToString(),BudgetComune.Ambiente.U.ToString(),null)));
-                        string myCampoPratica=myC.GetCampoDBForTE(myCn,this._variazione._mPropertyBag[this._variazione._mPropertyBag.INSTALLAZIONE].ToString(),BudgetComune.Ambiente.U.ToString(),myTE);
-                        if(myCampoPratica=="")
-                        {
-                            myEx="Nessun campo DB associato al codice pratica (tabella READIML), impossibile reinizializzare";
-                            #region LogError
-                            _variazione.WriteLog(new DORSARIODiaMessage(DORSARIOMessageType.DORSARIOMessageTypeEnum.Error,"Reinizializzazione Fase",0,1,myEx), 0);
-                            #endregion
-                            return myEx;
-                        }
-
                         #region Tabella UDV
                         string mySql;
                         try
@@ -569,9 +610,9 @@
                             // The overload taking pCampoDbSottopratica is used only for the
                             // sub-pratica phases selected in _Reinit.
                             if(pCampoDbSottopratica == null)
-                                myC.AzzeraUDV(myCn, this._container.Banca.ToString(), myPrt.NumBudget, myCampoPratica, this._container.CodPratica, true);
+                                pBudget.AzzeraUDV(pCn, this._container.Banca.ToString(), myPrt.NumBudget, pCampoPratica, this._container.CodPratica, true);
                             else
-                                myC.AzzeraUDV(myCn, this._container.Banca.ToString(), myPrt.NumBudget, myCampoPratica, this._container.CodPratica, true, pCampoDbSottopratica);
+                                pBudget.AzzeraUDV(pCn, this._container.Banca.ToString(), myPrt.NumBudget, pCampoPratica, this._container.CodPratica, true, pCampoDbSottopratica);
                         }
                         catch(Exception myExc)
                         {
@@ -736,7 +777,7 @@
         /// <summary>
         /// Computes the state once through _GetRealtimeStato and returns the cached value
         /// afterwards. Later changes in VWAStatoProcessi are not seen until _StatoInternal is
-        /// cleared.
+        /// cleared, which _Reinit does for every phase it resets.
         /// </summary>
         public DORSARIOVariazione.StatiFase StatoV12
         {
